The byte size of one repeat in the fixed-size repeating fields (VRPT, SG2D, SG3D and FSPT) is only stated in comments, and for SG3D not even there. Code that splits such a field into pointers or coordinates has to repeat the number by hand, and nothing ties it to the format string we write out. Please make the size of one repeat available to callers for these four fields, always in agreement with the format that the description carries. A format whose size cannot be fixed must be refused, not guessed. Existing descriptions and their encoded output must stay the same.

I start from what the class offers today. VRPT, SG2D, SG3D and FSPT are each built from a control kind, a tag, a name, a label list and a format literal. The labels of all four start with an asterisk, which the header comment says marks a repeating group. Whoever takes such a field apart needs one more fact, the number of bytes in one repeat, and the class has no value for it.

The fact does exist, but as prose. The comment on VRPT works out 5 + 4 = 9 bytes, the one on SG2D says 8 bytes for a pair, and the one on FSPT says 5 + 3 = 8. SG3D has no such remark at all. The FSPT comment even says that the spatial pointer field class divides the field length by that size, so the number is needed in code and is probably typed there as a literal.

The weakness is that the format and the size are two separate statements of the same thing. If someone changes an entry in a format literal, the comment and any number copied from it stay as they were, and the compiler has nothing to say. A wrong divisor does not fail loudly either. It yields a wrong count of pointers and shifts every value after the first repeat.

So I want the size to come out of the format string itself. The simplest alternative is a set of integer constants, 9, 8, 12 and 8, beside the descriptions. That would give callers a name to use, but it would still be arithmetic done by hand, and it could drift just as the comments can. Measuring the string costs a small parser and removes that second source.

Another way would be to ask the S57DDRFieldControl object for its format and measure that. I only know its constructor and the EncodeField call that the encoders make on these descriptions, so relying on a format property would be a guess. Instead I lift the four format literals into private constants. The description and the measurement then both take the same constant, and the agreement holds by construction.

The constants also settle the question of initialisation order. Static readonly fields are filled in textual order, so a size that read another static readonly string further down would see null. A const has its value at compile time, and the measuring method keeps no state of its own, so the sizes can stand right after the descriptions they belong to.

The parser can stay narrow because the four formats are purely binary. After the outer parentheses are stripped, the entries are separated by commas. Each entry may begin with a repeat count, and what follows is either a lower-case b with a type digit and a width digit, or an upper-case B with a bit count in parentheses. For b11 and b24 the last digit is the width in bytes, which matches the SG2D comment calling b24 a 4-byte integer. For B(40) it is forty bits, hence five bytes.

Two inputs show the effect. For "(B(40),4b11)" the present lines only hand the text to the description, and the 9 lives in the comment. With the new code, the first entry measures 40 / 8 = 5, the second has repeat 4 and width 1, and VRPTPointerSize becomes 9. For "(3b24)" there is nothing to read about size today. The single entry gives repeat 3 times width 4, so SG3DSoundingSize becomes 12.

Anything else has to be refused. An entry such as a bare A has no length until a terminator is met, so returning zero or skipping it would produce a size that looks usable and is wrong. I also refuse fixed-width text such as A(2), since none of the four formats needs it and its byte count would depend on the character set. A bit count that is not a positive multiple of eight is refused too, because it does not end on a byte boundary. All these cases raise a FormatException that quotes the entry and the whole format.

There is a consequence to accept here. The measurement runs while the class initialises, so a bad format among the four would surface as a TypeInitializationException on first use of any description, including those the encoders use. I think that is right for constants written in the source, because a mistake shows up the first time the class is touched and not in a damaged cell. The four present formats all measure cleanly, so nothing changes for working code.

For existing callers the outcome is the same as today. The base cell, catalogue and cell update encoders call EncodeField on these public fields, whose names, types and constructor arguments keep their values, since each constant holds the same characters as the literal it replaces. What a caller can notice is four additional public integers. The repeat group is what they describe, not the whole field, and a field terminator at the end is not counted, so the summaries speak of one pointer, pair or sounding.

The comments need care as well. The sums move from the descriptions to the sizes they explain, so that a reader finds them next to the value, and the remark about the spatial pointer class goes with the FSPT size. The header should mention that sizes live here too. The classes that read these fields can take up the new values later; whether they hold literals of their own still has to be checked, and nothing forces them to move at once.

A test should pin the four values, 9, 8, 12 and 8, because they are what a reader of stored cells depends on. It is also worth checking that encoding the four descriptions gives the same bytes as before. The measuring method is private, so its refusals can only be tested through reflection or by making it internal. I would leave it private, since its only inputs are the constants at the top of the class.

@@ -4,11 +4,24 @@
  * name, the subfield labels joined by '!', and an ISO 8211 format string with entries matching the
  * labels. Labels starting with '*' mark a repeating group, and those fields use the Multi control
  * kinds. All other fields use LinearMixed.
+ *
+ * Repeating groups that are purely binary have a fixed size. For those the class also holds the
+ * number of bytes in one repeat, measured from the same format string the description carries.
  */
+using System;
+using System.Globalization;
+
 namespace Drasavo.Data.S57
 {
     public static class DDRFields
     {
+        // Formats of the fixed-size repeating groups. Each one feeds both the description and the
+        // size of its field, so the two cannot disagree.
+        private const string VRPTFormat = "(B(40),4b11)";
+        private const string SG2DFormat = "(2b24)";
+        private const string SG3DFormat = "(3b24)";
+        private const string FSPTFormat = "(B(40),3b11)";
+
         public static readonly S57DDRFieldControl CATD = new S57DDRFieldControl(FieldControls.LinearMixed,
             "CATD", "Catalog Directory field",
             "RCNM!RCID!FILE!LFIL!VOLM!IMPL!SLAT!WLON!NLAT!ELON!CRCS!COMT",
@@ -54,13 +67,17 @@
             "(b11,2b12)");
 
         /// <summary>
-        /// B(40) is a 40-bit (5-byte) bit field holding a record name, so each VRPT pointer takes 5
-        /// + 4 = 9 bytes.
+        /// B(40) is a 40-bit (5-byte) bit field holding a record name.
         /// </summary>
         public static readonly S57DDRFieldControl VRPT = new S57DDRFieldControl(FieldControls.MultiMixed,
             "VRPT", "Vector record pointer field",
             "*NAME!ORNT!USAG!TOPI!MASK",
-            "(B(40),4b11)");
+            VRPTFormat);
+
+        /// <summary>
+        /// Bytes in one VRPT pointer, 5 + 4 = 9.
+        /// </summary>
+        public static readonly int VRPTPointerSize = MeasureGroup(VRPTFormat);
 
         public static readonly S57DDRFieldControl SGCC = new S57DDRFieldControl(FieldControls.LinearMixed,
             "SGCC", "Coordinate Control field",
@@ -68,17 +85,27 @@
             "(b11,2b12)");
 
         /// <summary>
-        /// b24 is a signed 4-byte integer, so each coordinate pair takes 8 bytes.
+        /// b24 is a signed 4-byte integer.
         /// </summary>
         public static readonly S57DDRFieldControl SG2D = new S57DDRFieldControl(FieldControls.MultiBinary,
             "SG2D", "2-D coordinate field",
             "*YCOO!XCOO",
-            "(2b24)");
+            SG2DFormat);
+
+        /// <summary>
+        /// Bytes in one SG2D coordinate pair, 2 * 4 = 8.
+        /// </summary>
+        public static readonly int SG2DPairSize = MeasureGroup(SG2DFormat);
 
         public static readonly S57DDRFieldControl SG3D = new S57DDRFieldControl(FieldControls.MultiBinary,
             "SG3D", "3-D coordinate (sounding array) field",
             "*YCOO!XCOO!VE3D",
-            "(3b24)");
+            SG3DFormat);
+
+        /// <summary>
+        /// Bytes in one SG3D sounding, 3 * 4 = 12.
+        /// </summary>
+        public static readonly int SG3DSoundingSize = MeasureGroup(SG3DFormat);
 
         /// <summary>
         /// This 12-byte layout is what S57FeatureRecordIdentifierField reads back, starting PRIM at
@@ -125,13 +152,67 @@
             "FSUI!FSIX!NSPT",
             "(b11,2b12)");
 
-        /// <summary>
-        /// Each FSPT pointer is 5 + 3 = 8 bytes. This is the fixed size the spatial pointer field
-        /// class divides the field length by.
-        /// </summary>
         public static readonly S57DDRFieldControl FSPT = new S57DDRFieldControl(FieldControls.MultiMixed,
             "FSPT", "Feature record to spatial record pointer field",
             "*NAME!ORNT!USAG!MASK",
-            "(B(40),3b11)");
+            FSPTFormat);
+
+        /// <summary>
+        /// Bytes in one FSPT pointer, 5 + 3 = 8. This is the fixed size the spatial pointer field
+        /// class divides the field length by.
+        /// </summary>
+        public static readonly int FSPTPointerSize = MeasureGroup(FSPTFormat);
+
+        /// <summary>
+        /// Adds up the bytes of one pass over a purely binary format. A leading number repeats an
+        /// entry.
+        /// </summary>
+        private static int MeasureGroup(string format)
+        {
+            int size = 0;
+            foreach (string entry in format.Substring(1, format.Length - 2).Split(','))
+            {
+                int start = 0;
+                while (start < entry.Length && char.IsDigit(entry[start]))
+                {
+                    start++;
+                }
+
+                int repeat = start == 0
+                    ? 1
+                    : int.Parse(entry.Substring(0, start), CultureInfo.InvariantCulture);
+                size += repeat * MeasureEntry(entry.Substring(start), format);
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Accepts b1w and b2w integers of w = 1, 2 or 4 bytes and B(n) bit fields of whole bytes.
+        /// Text entries have no size that the format alone can settle, so they are refused.
+        /// </summary>
+        private static int MeasureEntry(string entry, string format)
+        {
+            if (entry.Length == 3 && entry[0] == 'b' && (entry[1] == '1' || entry[1] == '2'))
+            {
+                int width = entry[2] - '0';
+                if (width == 1 || width == 2 || width == 4)
+                {
+                    return width;
+                }
+            }
+
+            if (entry.StartsWith("B(", StringComparison.Ordinal) && entry.EndsWith(")", StringComparison.Ordinal))
+            {
+                int bits;
+                if (int.TryParse(entry.Substring(2, entry.Length - 3), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out bits) && bits > 0 && bits % 8 == 0)
+                {
+                    return bits / 8;
+                }
+            }
+
+            throw new FormatException("Entry '" + entry + "' in format " + format + " has no fixed binary size.");
+        }
     }
 }
